Converting a rebar set into single bars is harder to follow than it needs to be. The decision to leave out the first or last bar is worked out again at every position. New bars are also entered in the caller's map before it is known whether the whole set converts, so a failed set has to have its entries taken out again. Please simplify this so that the range of positions is settled once per set and the map only ever receives final entries. The bars created, the returned list and the finished map must stay as they are. An id clash in the map may surface later, once a set's bars are all built.

The conversion loop runs over every position of a set, and for each position that has a bar it reads REBAR_BAR_POSITIONS_FROM_FRONT and REBAR_BAR_POSITIONS_TO_BACK from the set. Neither value depends on the position. The first only matters when i is 0, and the second only when i is NumberOfBarPositions minus 1. So two facts about the set are fetched over and over inside the loop and then hidden behind two continue statements, and a reader has to put them together to see that they only trim the ends of the range.

The second awkwardness is the bookkeeping in singleToOriginal. Each bar that passes validation is entered at once, while allCreated may still turn false at a later position. When it does, the failure branch walks createdRebars to take those entries out again before deleting the bars. The map therefore goes through a state that is wrong for a failed set, and the code is correct only as long as the undo step mirrors the add step. createdRebars already holds exactly the bars in question, so nothing is gained by entering them early.

For the range, I read each parameter once before the loop and turn it into a start and an end position. The comparison with 0 on the nullable result keeps the present meaning: a missing parameter gives null, null is not equal to 0, and nothing is left out. That makes the separate isNotNull checks unnecessary. I considered keeping the loop from 0 and only moving the two reads above it, but the two conditions would still sit in the body and still be tested at each position. Bounds say the same thing more directly.

Take a set with 5 positions, all with bars, and both parameters at 0. Under the present lines, i runs from 0 to 4, the parameters are read five times each, and positions 0 and 4 hit a continue, so bars are attempted at 1, 2 and 3. Under the new lines the start is 1 and the end is 4, the parameters are read once each, and the loop visits just 1, 2 and 3. With only the front parameter at 0, the end stays 5 and positions 1 to 4 are attempted, as now.

The small ranges need a look, because bounds can cross. With a single position and both parameters at 0, the start is 1 and the end is 0, so the loop body never runs; today position 0 is skipped by the first continue, which comes to the same. With zero positions and the back parameter at 0, the end is minus 1 and again nothing runs. DoesBarExistAtPosition stays in the body, since a gap in the middle of a set cannot be expressed as a bound.

For the map, I enter the bars at the point where the set is queued for deletion, after the failure branch has already continued. Suppose a set yields bars at two positions and the third fails validation. Today two entries go in, both come out, and then the set is mapped to itself. With the new lines only the entry from the set to itself is ever made, and the two bars are still deleted by the same call. For a set that converts completely, every new id still points to the set's id.

One difference remains in timing. Dictionary.Add still throws when a new id is already a key, but it now does so after all bars of the set are built rather than midway, and a set that fails validation no longer tries those keys at all. The helper that calls Convert hands in its own map from single bars to sets, and ids of freshly created elements probably never clash with it, so I accept this. I leave the loop running on after a failed bar, because stopping early would change which elements are briefly created, and that is a separate question.

A test should pin down the positions that get bars for the four combinations of the two parameters, plus a missing parameter and a set with one position. It should also check the finished map in two cases: a fully converted set, where each new bar leads to the set, and a set with one failing bar, where the set leads to itself and no deleted bar is left as a key. These tests probably need a running Revit document, since the bars come from the API. The comments on the range, the map and the deletion need to move or change along with the code so that they stay true.

@@ -182,21 +182,22 @@
                     var assembly = item.getAssembly();
                     var createdRebars = new List<Autodesk.Revit.DB.Structure.Rebar>();
                     var allCreated = true;
-                    // For example, a set with 5 positions and REBAR_BAR_POSITIONS_FROM_FRONT at 0
-                    // skips position 0 and makes bars at positions 1 to 4; if
-                    // REBAR_BAR_POSITIONS_TO_BACK is also 0, position 4 is skipped too, which
-                    // leaves 3 bars.
-                    for (int i = 0; i < item.NumberOfBarPositions; i++)
+                    // REBAR_BAR_POSITIONS_FROM_FRONT at 0 leaves out the first position, and
+                    // REBAR_BAR_POSITIONS_TO_BACK at 0 the last one; a missing parameter leaves
+                    // out nothing. For example, a set with 5 positions and only the first
+                    // parameter at 0 makes bars at positions 1 to 4; with both at 0 it makes them
+                    // at positions 1 to 3.
+                    var skipsFirst = item.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.REBAR_BAR_POSITIONS_FROM_FRONT)?.AsInteger() == 0;
+                    var skipsLast = item.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.REBAR_BAR_POSITIONS_TO_BACK)?.AsInteger() == 0;
+                    var startPosition = skipsFirst ? 1 : 0;
+                    var endPosition = skipsLast ? item.NumberOfBarPositions - 1 : item.NumberOfBarPositions;
+
+                    for (int i = startPosition; i < endPosition; i++)
                     {
                         // A position without a bar is skipped and does not count as a failure.
                         if (item.DoesBarExistAtPosition(i))
                         {
-                            var firstCover = item.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.REBAR_BAR_POSITIONS_FROM_FRONT)?.AsInteger();
-                            var secondCover = item.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.REBAR_BAR_POSITIONS_TO_BACK)?.AsInteger();
-
-                            if (firstCover.isNotNull() && firstCover==0 && i == 0) continue;
-
-                            if (secondCover.isNotNull() && secondCover==0 && i == (item.NumberOfBarPositions - 1))  continue;
+                            // A first or last bar left out by its parameter never gets here.
                             
                             // Takes the curves of position i in world coordinates, using the
                             // GetWCSCurves flags shown and keeping only planar curves.
@@ -211,9 +212,6 @@
                             if (outputFree.Error == RebarFreeFormValidationResult.Success)
                             {
                                 createdRebars.Add(rebarCreated); 
-                                // Dictionary.Add throws if the new id is already a key, so the
-                                // caller's map must not hold these ids beforehand.
-                                singleToOriginal.Add(rebarCreated.Id, item.Id);
                             }
                             else allCreated = false;
                         }
@@ -224,16 +222,18 @@
                     // sheet's layout check then refuses it, so none of its bars is lost.
                     if (!allCreated)
                     {
-                        createdRebars.ForEach(rebar => singleToOriginal.Remove(rebar.Id));
-                        // The bars made so far are deleted at once within the same transaction,
-                        // while the set itself is left in place.
+                        // The bars made so far are deleted at once within the same transaction and
+                        // have no entry in the map yet, while the set itself is left in place.
                         doc.Delete(createdRebars.Select(rebar => rebar.Id).ToList());
                         singleToOriginal.Add(item.Id, item.Id);
                         rebarResult.Add(item);
                         continue;
                     }
 
-                    // Only sets whose bars were all created are queued for deletion.
+                    // Only sets whose bars were all created get their bars mapped and are queued
+                    // for deletion. Dictionary.Add throws if a new id is already a key, so the
+                    // caller's map must not hold these ids beforehand.
+                    createdRebars.ForEach(rebar => singleToOriginal.Add(rebar.Id, item.Id));
                     idsToDelete.Add(item.Id);
 
                     //add created rebar to Assembly if the rebar has
